ContinueWithErrorHandling distorts outcomes it should leave alone. A cancelled task is logged and checked as an error, so the caller gets either the error result or a faulted task, never a cancelled one. A non-recoverable fault comes back wrapped in an extra AggregateException, so awaiting code cannot catch the real exception type.

Cancellation should reach the caller as cancellation, with nothing logged or published and no error result substituted. A non-recoverable fault should surface with its own exceptions, without the additional wrapper. Successful results, and the logging, publishing and error result for recoverable faults, must stay as they are.

ContinueWithErrorHandling promises a simple contract: pass a result through, replace a recoverable error with errorResult, and let anything else reach the caller. The first two work. The third does not, because HandleError learns the outcome by reading task.Result inside a try block, and that property reports every unsuccessful outcome the same way, as an AggregateException.

Cancellation is the first casualty. Reading Result on a cancelled task throws an AggregateException around a TaskCanceledException. The catch filter accepts any AggregateException, so the cancellation is written to the trace as an error and handed to RecoverableExceptionChecker.Check. If the checker calls it recoverable, an error is published and the caller receives errorResult as though an operation had failed. If not, the throw statement faults the continuation. In neither case does the caller hold a cancelled task.

The second casualty is the genuine non-recoverable fault. The rethrown exception is already an AggregateException, and the task machinery stores whatever a continuation throws as an inner exception of that continuation's own AggregateException. The result is two layers. An await strips only one, so awaiting code sees an AggregateException where it would naturally write a catch for the specific type.

Take a Task<int> that faults with an InvalidOperationException the checker does not consider recoverable, with -1 as errorResult. Today the returned task's Exception.InnerException is an AggregateException, and the InvalidOperationException sits one level further down; an await throws the AggregateException. With the new lines Exception.InnerException is the InvalidOperationException itself and an await throws exactly that.

Now take the same call on a cancelled Task<int>. Today the status is either RanToCompletion with -1 or Faulted, depending on the checker, and a catch for OperationCanceledException around the await never fires. Afterwards the status is Canceled, the await throws a cancellation exception, and neither the trace nor the event aggregator hears about it. A task that completes with 5 gives 5 in both versions.

The fix I prefer is to stop translating outcomes into exceptions at all. HandleError can return a Task<TResult> instead of a TResult: the antecedent itself when it is not faulted or when the fault cannot be recovered, and Task.FromResult(errorResult) when it can. Calling Unwrap on the continuation then gives the caller a single Task<TResult> that takes over the state of whichever task was chosen, including its cancellation or its own list of exceptions. No rethrow is left to add a layer.

Smaller repairs fall short. Catching the cancellation and throwing an OperationCanceledException from the continuation does not help, because the continuation is created with CancellationToken.None and such a throw merely faults it. Excluding cancelled antecedents through the continuation options would cancel the continuation, but it leaves the doubled wrapper untouched. Throwing the inner exception instead of the aggregate would lose siblings when a task carries several exceptions, and would reset the stack trace unless I took extra care.

Rewriting the method with async and await is tempting as well, but it changes more than I want. The null argument check would surface through the returned task rather than at the call, and an await chooses where to resume by its own rules instead of the explicit TaskScheduler.Current and ExecuteSynchronously given here. Keeping ContinueWith preserves both, and the handler still runs where it runs today.

Once HandleError reads task.Exception directly, its fault path does precisely what OnFaulted does: trace the exception, check it, and publish when it is recoverable. I move that sequence into a small private helper, TryRecover, which returns whether the fault was dealt with, and use it from both. That keeps one definition of a recovered fault, while each caller decides what follows. OnFaulted still publishes a DelegatedExceptionMessage for the rest, and the order of tracing, checking and publishing is the same. Its parameter is an AggregateException, the type OnFaulted already passes to the trace and the checker.

Some edges deserve a look. A task that is faulted with an OperationCanceledException, rather than cancelled, still counts as a fault and goes through the checker, since only its state decides. When several exceptions are stored, all of them remain in the returned task's Exception, and an await throws the first, as it does for any task. If publishing itself throws, the continuation faults and Unwrap carries that fault to the caller, so such a failure is still not swallowed. The ConsoleClientException half of the old filter has nothing to do, because Result on a finished task reports failures only as an AggregateException; dropping it loses no handling.

The visible difference for callers is deliberate but real. Code that awaits this method and catches AggregateException would have to catch the actual type, and code that digs a fixed two levels down would find its exception one level sooner; whether any such caller exists still has to be checked. A caller that relies on errorResult after cancellation must now expect a cancelled task. The patch deployment cancellation view goes through AddOnFaulted, not this method, so it should notice nothing. I also type errorResult as TResult, which removes a needless cast through object, and I document the returned task because these outcomes are now part of its contract.

Tests should fix the state and not just the value. A cancelled antecedent must yield IsCanceled with no message published. A non-recoverable fault must expose its original exception as Exception.InnerException, and two stored exceptions must both survive. A recoverable fault must publish once and return errorResult, and a success must return its result. One further case for OnFaulted, with a non-recoverable fault, should confirm that the DelegatedExceptionMessage still goes out exactly once and that a recoverable fault does not produce one.

@@ -60,42 +60,62 @@
         /// <param name="task">The antecedent task.</param>
         /// <param name="errorResult">A specified value to return when error occurs.</param>
         /// <param name="eventAggregator">An event aggregator (try to publish error message if faulted).</param>
+        /// <returns>
+        /// A task that yields the result of the antecedent task, or <paramref name="errorResult"/> if it failed
+        /// with a recoverable error. It is canceled if the antecedent task is canceled, and it is faulted with
+        /// the same exceptions if the antecedent task failed with a non-recoverable error.
+        /// </returns>
         public static Task<TResult> ContinueWithErrorHandling<TResult>(this Task<TResult> task, TResult errorResult, IEventAggregator eventAggregator)
         {
             Argument.NotNull(task, "task");
 
-            // Unlike AddOnFaulted, this returns the continuation task. It runs on every outcome so
-            // that success passes the result through.
+            // Unlike AddOnFaulted, this returns a new task. The continuation runs on every outcome
+            // and picks the task whose outcome counts. Unwrapping it lets a result, a cancellation
+            // or a non-recoverable fault reach the caller in its own state.
             return task.ContinueWith(
                 f => HandleError(f, errorResult, eventAggregator),
                 CancellationToken.None,
                 TaskContinuationOptions.ExecuteSynchronously,
-                TaskScheduler.Current);
+                TaskScheduler.Current).Unwrap();
         }
 
-        private static TResult HandleError<TResult>(Task<TResult> task, object errorResult, IEventAggregator eventAggregator)
+        private static Task<TResult> HandleError<TResult>(Task<TResult> task, TResult errorResult, IEventAggregator eventAggregator)
         {
-            try
+            // Neither success nor cancellation is an error, so the finished task is handed back as it is.
+            if (!task.IsFaulted)
             {
-                // Reading Result rethrows a fault wrapped in AggregateException. A recoverable
-                // error becomes errorResult, while a non-recoverable one is rethrown and faults
-                // the returned task.
-                return task.Result;
+                return task;
             }
-            catch (Exception ex) when (ex is AggregateException || ex is ConsoleClientException)
+
+            if (TryRecover(task.Exception, eventAggregator))
             {
-                Trace.Out().Error(ex);
+                return Task.FromResult(errorResult);
+            }
 
-                var checkedResult = RecoverableExceptionChecker.Check(ex);
-                if (checkedResult.Recoverable)
-                {
-                    RecoverableExceptionChecker.PublishError(checkedResult, eventAggregator);
+            // Handing back the faulted task, rather than rethrowing, keeps its exceptions from being
+            // wrapped in another AggregateException.
+            return task;
+        }
 
-                    return (TResult)errorResult;
-                }
+        /// <summary>
+        /// Traces the fault and publishes an error message if it is recoverable.
+        /// </summary>
+        /// <param name="exception">The exception of the faulted task.</param>
+        /// <param name="eventAggregator">An event aggregator to publish the error message.</param>
+        /// <returns>True if the fault is recoverable; otherwise, false.</returns>
+        private static bool TryRecover(AggregateException exception, IEventAggregator eventAggregator)
+        {
+            Trace.Out().Error(exception);
 
-                throw;
+            var checkedResult = RecoverableExceptionChecker.Check(exception);
+            if (!checkedResult.Recoverable)
+            {
+                return false;
             }
+
+            RecoverableExceptionChecker.PublishError(checkedResult, eventAggregator);
+
+            return true;
         }
 
         private static void OnFaulted(Task faultedAction, IEventAggregator eventAggregator)
@@ -105,14 +125,7 @@
                 return;
             }
 
-            Trace.Out().Error(faultedAction.Exception);
-
-            var checkedResult = RecoverableExceptionChecker.Check(faultedAction.Exception);
-            if (checkedResult.Recoverable)
-            {
-                RecoverableExceptionChecker.PublishError(checkedResult, eventAggregator);
-            }
-            else
+            if (!TryRecover(faultedAction.Exception, eventAggregator))
             {
                 // Non-recoverable faults are handed on as a delegated exception message instead of
                 // being dropped.
